An engine sample can arrive in two shapes: the short three-field form or the full twelve-field form. Callers that build samples themselves can only make the full form, so a short sample cannot be produced from explicit values, for example in tests or when a sample is rebuilt from stored values. Callers also have no direct way to tell which form a sample holds. Today they have to check one of the nullable sensor readings and trust that the rest match. Samples should be constructible in either form, and each should say plainly, through `HasSensorReadings`, whether it carries the nine sensor readings.

The class has two ways in. The parsing constructor takes the split fields. It always reads `Millisecond`, `RPM` and `TimingAngle` from the first three. When the array is longer than three, it also reads the nine sensor readings into nullable properties. The explicit-value constructor takes all twelve values and sets every property. Its own comment says that afterwards none of the nullable readings is null. The header comment promises that a sample can be built "from explicit values", yet the only way to do that produces a full-form sample. A short-form sample, with its sensor readings left null, can only come from parsing a three-element string array.

That gap matters for anyone building samples by hand. A test that wants a short sample has to build strings and go through the parser, with its number formats. Code that rebuilds a sample from known values has to make up sensor readings it does not have. The other half of the need is reading the form back. Right now a caller must pick one nullable property, say `BoardVin`, and treat its `HasValue` as meaning the form. That works only because the parser sets the nine readings together or not at all. Nothing states this.

I want to add two things. The first is a three-argument constructor taking `millisecond`, `rpm` and `angle`, which sets only the three always-present readings and leaves the sensor readings null. The second is a read-only `HasSensorReadings` property. It is true only when all nine nullable readings have values. I compute it from the properties themselves rather than storing a flag. That way it cannot drift from what the properties actually hold, and it needs no extra assignment in either existing constructor.

I considered using optional, nullable parameters on the existing twelve-argument constructor instead of a separate overload. That would change the signature callers compile against and would allow odd half-filled samples, such as a board voltage with no lambda. Neither wire form produces such a sample. A separate short overload mirrors the two forms exactly. I also considered checking only `BoardVin.HasValue` for the property. It would give the same answer for every sample either constructor can make today. Checking all nine keeps the meaning honest if that ever stops being true.

Overload resolution stays clean. The parsing constructor takes a single `string[]`, the new one takes `(uint, int, decimal)`, and the full one takes twelve arguments, so no existing call becomes ambiguous. The message parser builds samples from split strings in two places, and the download processor copies each nullable reading into its arrays. Neither touches the new members, so they keep getting exactly what they get now. The parsing constructor itself is untouched. Its length checks, its exception text and the known quirk that four to eleven fields fail with an index error all stay as they are.

Take two examples. Parsing `["1500", "3200", "12.50"]` gives `Millisecond` 1500, `RPM` 3200, `TimingAngle` 12.50 and nine null readings, both now and afterwards. Afterwards `HasSensorReadings` also reports false. Calling `new LogDownloadMessage_EngineInfo(1500, 3200, 12.50m)` does not compile today. Afterwards it yields a sample with the same values as that parse, also with `HasSensorReadings` false. A twelve-field parse, or the twelve-argument constructor, reports true.

Comments need care. The header should say that explicit construction works in either form and point at the new property. The twelve-argument constructor's comment stays true, and I extend it to say that `HasSensorReadings` is true there. The new constructor gets its own short comment saying that the sensor readings stay null, as when three fields are parsed.

A test should pin the equivalence. A sample built through the short constructor must match a three-field parse on all twelve properties and report `HasSensorReadings` false. A twelve-field parse and a twelve-argument construction must both report true. A further case could confirm that a three-field parse still leaves every sensor reading null. Then the property and the nullability cannot disagree silently later.

@@ -1,7 +1,8 @@
 /*
  * Decodes one engine sample within a log download, either from a short three-field form or a full
- * twelve-field form, or builds it from explicit values. The first three readings are always set.
- * The nine sensor readings are nullable and stay null when only the short form arrives.
+ * twelve-field form, or builds it from explicit values in either form. The first three readings
+ * are always set. The nine sensor readings are nullable and stay null when only the short form
+ * arrives or is built; HasSensorReadings tells the two forms apart.
  */
 using ConnectedDevice.NET.Exceptions;
 
@@ -36,6 +37,16 @@
                 KnocksCount = uint.Parse(p[11]);
             }
         }
+        // Builds a short-form sample from the three readings that are always present; the nine
+        // sensor readings stay null, exactly as when only three fields are parsed.
+        public LogDownloadMessage_EngineInfo(
+            uint millisecond,
+            int rpm,
+            decimal angle) : base() {
+            Millisecond = millisecond;
+            RPM = rpm;
+            TimingAngle = angle;
+        }
         public LogDownloadMessage_EngineInfo(
             uint millisecond,
             int rpm,
@@ -50,7 +61,7 @@
             float sensorLambda,
             uint knocksCount) : base() {
             // This constructor assigns all twelve values, so none of the nullable readings is
-            // null.
+            // null and HasSensorReadings is true.
             Millisecond = millisecond;
             RPM = rpm;
             TimingAngle = angle;
@@ -77,5 +88,18 @@
 	    public float? SensorAirPressure { get; }
 		public float? SensorLambda { get; }
 	    public uint? KnocksCount { get; }
+
+	    // True when the sample carries all nine sensor readings of the full form, false for a
+	    // short-form sample whose sensor readings are null.
+	    public bool HasSensorReadings =>
+		    BoardVin.HasValue &&
+		    SensorTps.HasValue &&
+		    DcMotorPosition.HasValue &&
+		    SensorThermocouple.HasValue &&
+		    GearVolt.HasValue &&
+		    SensorEngineTemperature.HasValue &&
+		    SensorAirPressure.HasValue &&
+		    SensorLambda.HasValue &&
+		    KnocksCount.HasValue;
     }
 }
